ICameraDevice offers two methods that capture and save in one call, _SaveLuminance and _SaveImage. Both are marked obsolete with the remark that their names mislead, yet neither warning says what to use instead, and neither method accepts averaging, smear or modulation settings. Callers who heed the warning must pair a capture with SaveCapturedLuminanceOrColorImage themselves. We want a clearly named way to capture and save in one step, for both single integration time and HDR captures, with the full capture settings, on every existing camera without changing it. It should return false without saving when no image is captured. The obsolete warnings should name the replacement.

The interface has two members that take a picture and write it to disk in one go. _SaveLuminance takes a filename, a maximum integration time defaulting to 4 and a time ratio defaulting to 3; _SaveImage takes only a filename. Both carry an Obsolete attribute saying the name is misleading because a capture happens too. The complaint is fair, but the message stops there: someone who gets the warning learns that the method is unwanted and not where to go. SaveCapturedLuminanceOrColorImage is the honest half of the job, since it saves an image that has been captured already, but its summary does not say that the caller has to do the capturing first.

What is missing is the combination under a name that says both things. I want two forms, because the two obsolete members differ: one has HDR-style parameters, the other is a plain capture. Each form takes the filename first, then the settings the matching capture method accepts, including average count, smear image count and modulation frequency. It passes them through, then hands the filename to SaveCapturedLuminanceOrColorImage and returns that result.

The obvious place would be two new interface members, but VirtualCamera and SimulatedCamera both implement ICameraDevice, and there are probably hardware cameras that do as well. A new abstract member would stop all of them compiling, only for each to repeat the same two calls. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods on ICameraDevice need neither, work for every implementer at once, and are built purely from members the interface already requires. I put them in a static class beside the interface and mention it in the interface's remarks, so that implementers know there is nothing to provide.

The case that needs care is a capture that yields nothing. If the capture returns null and the save runs anyway, a camera may still hold an earlier picture and write that under the new filename, with true as the answer. So the helpers return false before touching the save. I do not catch exceptions: whatever a camera throws from capturing or saving reaches the caller, as it would with the two calls written out. I also do not check IsConnected, because how a disconnected camera behaves is for its own capture method to decide.

As an example, _SaveLuminance("a.tif") today asks for a maximum integration time of 4 and a ratio of 3, with no means of requesting ten averages. With the HDR helper, passing "a.tif", 4, 3 and 10 captures with 4, 3, 10, 0 and 0, then saves to "a.tif". If that capture returns null, the result is false and the save is never called.

Defaults deserve a word. The HDR helper defaults to 5 and 3, so someone moving from a bare _SaveLuminance call who wants the same exposure limit has to pass 4. The single form defaults to an integration time of 5 and always passes it explicitly, so the 0.1 that VirtualCamera declares as its own default does not come into play. The output may differ too: the helpers write the 16 bit .tif that SaveCapturedLuminanceOrColorImage documents, while the format the obsolete methods produce still has to be checked per camera. That is why I leave those methods working and change only their warning text, which keeps its present wording and gains a pointer.

A test should use a fake ICameraDevice that records calls. It should pin down that every setting arrives in the right position, that the capture precedes the save, that the save's true or false comes back unchanged, and that a null image gives false with no save. It still has to be confirmed on real cameras that an HDR capture leaves the merged image as the one being saved.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Interface to be implemented for all camera applications
     /// </summary>
+    /// <remarks>
+    /// Capturing and saving in one call is provided for every implementation by <see cref="CameraDeviceCaptureExtensions"/>.
+    /// </remarks>
     public interface ICameraDevice : IObject
     {
         GridData _GetGrid(float maxintegrationtime, float timeRatio, int averagecount = 1);
@@ -26,10 +29,10 @@
 
         BlobData _GetImage();
 
-        [Obsolete("This method was introduced by use in the LIDCheckerCamera. It is not used elsewhere and the name is misleading because it also performs a capture without parameters")]
+        [Obsolete("This method was introduced by use in the LIDCheckerCamera. It is not used elsewhere and the name is misleading because it also performs a capture without parameters. Use CaptureAndSaveHDRLuminanceImage instead.")]
         bool _SaveLuminance(String filename, float maxintegrationtime = 4, float timeRatio = 3);
 
-        [Obsolete("This method was introduced by use in the LABSoftCamera. It is not used elsewhere and the name is misleading because it also performs a capture without parameters")]
+        [Obsolete("This method was introduced by use in the LABSoftCamera. It is not used elsewhere and the name is misleading because it also performs a capture without parameters. Use CaptureAndSaveLuminanceImage instead.")]
         bool _SaveImage(String filename);
         bool CameraConnect();
         bool IsConnected { get; }
@@ -55,7 +58,38 @@
         /// <summary>
         /// Saves the captured image to a .tif 16 bit file, cell value 0 to 65535.
         /// </summary>
+        /// <remarks>
+        /// Does not take an image itself. To capture and save in one call, use
+        /// <see cref="CameraDeviceCaptureExtensions.CaptureAndSaveLuminanceImage"/> or
+        /// <see cref="CameraDeviceCaptureExtensions.CaptureAndSaveHDRLuminanceImage"/>.
+        /// </remarks>
         bool SaveCapturedLuminanceOrColorImage(string filename);
 
     }
+
+    /// <summary>
+    /// Combines capturing and saving of an image for all camera devices
+    /// </summary>
+    public static class CameraDeviceCaptureExtensions
+    {
+        /// <summary>Takes an image with the given settings and saves it to a .tif 16 bit file. Returns false if no image was captured or it could not be saved.</summary>
+        public static bool CaptureAndSaveLuminanceImage(this ICameraDevice camera, string filename, float integrationtime = 5, int averagecount = 1, int smearimagecount = 0, float modulationfrequency = 0)
+        {
+            LuminanceImage image = camera.CaptureLuminanceImage(integrationtime, averagecount, smearimagecount, modulationfrequency);
+            if (image == null)
+                return false; // do not save an image from an earlier capture
+
+            return camera.SaveCapturedLuminanceOrColorImage(filename);
+        }
+
+        /// <summary>Takes a merged series of images with the given settings and saves it to a .tif 16 bit file. Returns false if no image was captured or it could not be saved.</summary>
+        public static bool CaptureAndSaveHDRLuminanceImage(this ICameraDevice camera, string filename, float maxintegrationtime = 5, float timeRatio = 3, int averagecount = 1, int smearimagecount = 0, float modulationfrequency = 0)
+        {
+            LuminanceImage image = camera.CaptureHDRLuminanceImage(maxintegrationtime, timeRatio, averagecount, smearimagecount, modulationfrequency);
+            if (image == null)
+                return false; // do not save an image from an earlier capture
+
+            return camera.SaveCapturedLuminanceOrColorImage(filename);
+        }
+    }
 }
